Once someone changes a weekly travel speed, there is no way back to the value that was loaded. Typing the old number again restores the figure, but the item still counts as provided, so a mistaken edit turns into a deliberate override when it is saved.

Let callers see whether the speed, its unit or its provided state differs from what was last populated. Let them also read the loaded speed and unit, and put all three back in one step. Bound views should be notified. Items that were never populated report no modification, and reverting them does nothing.

The trouble starts in the Speed setter. Whenever the value actually changes, it stores the number and sets _isProvided to true, then raises notifications for both properties. That is reasonable for a genuine edit, since a typed speed should count as provided. But the setter has no idea which value the item started with, so it cannot tell an edit from someone undoing an edit. Both are just a different number arriving, and both leave the item marked as provided.

Take a travel speed of 50 whose unit already matches the display unit and whose IsProvided is false. Populate assigns 50 and finishes by copying the false flag. The user types 55, and the flag turns true. The user notices the slip and types 50 again. Under the present lines Speed is 50, exactly as loaded, but IsProvided is still true. PrepareItem copies that flag onto the travel speed, so the item goes out as an override nobody intended.

A caller can work around this today by remembering the flag and assigning IsProvided after restoring the number, because that property has a public setter. That pushes knowledge of the Speed setter's side effect into every place that wants an undo. It also means the caller has to read the values after Populate and keep them somewhere. This class already knows both when loading ends and which members belong together, so the memory belongs here.

I record three things at the end of Populate: the displayed speed, the unit and the provided flag. The position matters. The Speed assignment inside Populate goes through the same setter and can turn the flag true for a moment, and only the final IsProvided assignment settles it. If I took the snapshot any earlier, I could store a provided state that the travel speed never had, and a revert would then reproduce the very problem I want to solve.

On top of that snapshot sits IsSpeedModified, which compares the current three values with the recorded three. I compute it instead of keeping a flag that setters switch on. With a flag, typing 55 and then 50 and clearing IsProvided by hand would still read as modified although nothing differs. The comparison gives the right answer whatever route the values took, and nullable speeds compare correctly too, so a cleared speed counts as different from 50.

RevertSpeed writes the three backing fields first and raises the notifications afterwards. Going through the setters would work if IsProvided came last, but listeners would pass through awkward states on the way. They could see the restored unit next to the modified number, or the provided flag flicking to true before settling on false. Writing the fields together means any handler that reads the other properties sees the finished state from the first notification onwards.

For the example above, the new lines behave like this. After 55 is typed, IsSpeedModified is true. After 50 is typed again it is still true, because the provided flag is true while the recorded one is false. Calling RevertSpeed then leaves Speed at 50, IsProvided at false and IsSpeedModified at false. PrepareItem copies false, which is the state the travel speed came in with.

A second example shows what loaded means. A travel speed of 50.4 in the display unit is rounded by Populate, so the user sees 50. The snapshot holds 50, not 50.4, and a revert brings back 50. I think that is the right target, because the user is undoing their own edit and expects the screen they started from. Recovering the unrounded figure would be a separate change to what gets saved, and I leave it alone here.

Populating the same instance twice needs care. The setters now announce IsSpeedModified, and during a second Populate they would compare incoming values with the old snapshot and briefly claim a user modification. So I drop the snapshot marker just before the unit is assigned and set it again once everything is in place. In between, IsSpeedModified is false, which is accurate, since loading is not editing. The new snapshot then replaces the old one, and the view is told about it.

An instance that was never populated has nothing to go back to. The existing tests build one with an object initializer, setting the unit, SpeedEnabled and a speed of 80, and then call PrepareItem. For such an instance the marker stays false, so IsSpeedModified is false and RevertSpeed returns at once. Without the marker, the empty snapshot would look like a real one, and a revert would wipe the 80. The setters still store and flag exactly what they do now, so that path keeps its result.

I also expose LoadedSpeed and LoadedSpeedUnit as read-only properties. A revert is easier to trust when the view can say what it returns to, and a bare number would mislead if the unit has been switched since. The SpeedUnit setter only stores the new unit and leaves the number alone, so 50 can be relabelled from one unit to the other. That is why the unit takes part in both the comparison and the revert.

SpeedEnabled stays outside this. Populate sets it to true, but it says whether the speed may be edited or applied and not what the speed is, and a caller that disables it probably has its own reason. Reverting a number should not silently enable it again. The days and the time period are left out for a similar reason: the need here comes from the coupling between the speed and the provided flag, and the time period has its own view model.

Callers will notice extra PropertyChanged events. Changing Speed, SpeedUnit or IsProvided now also announces IsSpeedModified, and Populate ends with notifications for the loaded values and the modified state. The existing events keep their order, with the new one after them. EditableViewModel probably treats notifications as a sign of editing in some form, so I still have to check that it does not object to events at the end of Populate, and that it has no members with the new names.

Tests should pin the sequence of 50, 55 and 50 again, checking that the item reads as modified until RevertSpeed and that IsProvided ends false. They should also cover an item loaded as provided, where the flag must return to true after being cleared, and a unit change on its own. A second Populate should move the snapshot and never report a modification while it runs. Finally, an instance that was never populated should keep its 80 through RevertSpeed.

@@ -27,6 +27,22 @@
         /// isProvided is initially false and gets set to true on first Speed property set-on
         ///</summary>
         private bool _isProvided;
+        /// <summary>
+        /// Indicates whether Populate has recorded the loaded values that RevertSpeed goes back to.
+        /// </summary>
+        private bool _hasLoadedSpeed;
+        /// <summary>
+        /// The speed as displayed when this instance was last populated.
+        /// </summary>
+        private double? _loadedSpeed;
+        /// <summary>
+        /// The speed unit as displayed when this instance was last populated.
+        /// </summary>
+        private SpeedUnit _loadedSpeedUnit;
+        /// <summary>
+        /// The provided state when this instance was last populated.
+        /// </summary>
+        private bool _loadedIsProvided;
         #endregion
         #region Constructors and Disposer
         /// <summary>
@@ -58,6 +74,9 @@
             {
                 displayUnit = SingleRegionContext.Current.BusinessUnit.MeasurementOptions;
             }
+            // Forget the previously loaded values, so that the assignments below are not reported as modifications.
+            _hasLoadedSpeed = false;
+
             SpeedUnit = displayUnit.SpeedUnit;
             if (displayUnit.SpeedUnit == travelSpeed.Speed.Unit)
             {
@@ -85,6 +104,16 @@
             _daysOfWeek = travelSpeed.TimePeriod.DaysOfWeek;
             _speedEnabled = true;
             IsProvided = travelSpeed.IsProvided;
+
+            // Setting Speed can mark the item as provided, so record the loaded values only now
+            // that the provided state has been settled as well.
+            _loadedSpeed = _speed;
+            _loadedSpeedUnit = _speedUnit;
+            _loadedIsProvided = _isProvided;
+            _hasLoadedSpeed = true;
+            OnPropertyChanged(() => LoadedSpeed);
+            OnPropertyChanged(() => LoadedSpeedUnit);
+            OnPropertyChanged(() => IsSpeedModified);
         }
 
         /// <summary>
@@ -101,6 +130,25 @@
             travelSpeed.TimePeriod.DaysOfWeek = Value;
             travelSpeed.IsProvided = IsProvided;
             return travelSpeed;
+        }
+
+        /// <summary>
+        /// Puts the speed, its unit and the provided state back to what they were when this instance was last populated.
+        /// Does nothing if they have not been modified since then, or if this instance was never populated.
+        /// </summary>
+        public void RevertSpeed()
+        {
+            if (!IsSpeedModified) return;
+
+            // Restore all the fields before notifying. The Speed setter would mark the item as provided,
+            // and listeners would see the restored unit next to the modified speed.
+            _speedUnit = _loadedSpeedUnit;
+            _speed = _loadedSpeed;
+            _isProvided = _loadedIsProvided;
+            OnPropertyChanged(() => SpeedUnit);
+            OnPropertyChanged(() => Speed);
+            OnPropertyChanged(() => IsProvided);
+            OnPropertyChanged(() => IsSpeedModified);
         }
         #endregion
         #region Public Properties
@@ -119,6 +167,7 @@
                     _isProvided = true;
                     OnPropertyChanged(() => Speed);
                     OnPropertyChanged(() => IsProvided);
+                    OnPropertyChanged(() => IsSpeedModified);
                 }
             }
         }
@@ -148,6 +197,38 @@
                 if (_speedUnit == value) return;
                 _speedUnit = value;
                 OnPropertyChanged(() => SpeedUnit);
+                OnPropertyChanged(() => IsSpeedModified);
+            }
+        }
+
+        /// <summary>
+        /// Gets the speed as displayed when this instance was last populated, or null if it was never populated.
+        /// </summary>
+        public double? LoadedSpeed
+        {
+            get { return _loadedSpeed; }
+        }
+
+        /// <summary>
+        /// Gets the unit of <see cref="LoadedSpeed"/>. Only meaningful once this instance has been populated.
+        /// </summary>
+        public SpeedUnit LoadedSpeedUnit
+        {
+            get { return _loadedSpeedUnit; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the speed, its unit or the provided state differs from what was last populated.
+        /// Always false for an instance that was never populated.
+        /// </summary>
+        public bool IsSpeedModified
+        {
+            get
+            {
+                return _hasLoadedSpeed &&
+                       (_speed != _loadedSpeed ||
+                        _speedUnit != _loadedSpeedUnit ||
+                        _isProvided != _loadedIsProvided);
             }
         }
 
@@ -190,6 +271,7 @@
                 {
                     _isProvided = value;
                     OnPropertyChanged(() => IsProvided);
+                    OnPropertyChanged(() => IsSpeedModified);
                 }
             }
         }
